The odds of each environment are fixed in code: the first comes up on a draw below 5, the second from 5 to 7.5, the third above that. A fourth environment in the list never appears, and a list of two can fail. Designers should be able to set each environment's share in the Inspector, for a list of any length, and optionally stop the same environment coming up twice in a row, even across a scene reload. Existing scenes must keep today's odds and may still repeat. An environment without a fog colour should leave the fog alone.

SetEnv turns environments off, draws a float between 0 and 9, and runs that number through three hard-coded ranges. Below 5 it shows envs[0] with colors[0], from 5 up to but not including 7.5 it shows envs[1] with colors[1], and from 7.5 upwards it shows envs[2] with colors[2]. After that it calls EnterAnim. The odds are therefore 5 to 2.5 to 1.5, and they exist only as comparison bounds inside the method.

That is awkward because the content itself is already data. envs is a serialized list and colors a serialized array, so a designer can add a fourth environment in the Inspector and expect to see it. Nothing in the ranges ever produces index 3, so it stays switched off with no hint why. In the other direction, a list with two entries works for most draws and then throws an index error whenever the draw reaches 7.5. The existing comment admits this by saying both collections need at least three entries.

The second gap is repetition. The first environment holds five ninths of the range, so two picks in a row land on it fairly often. Every draw is independent of the one before, and no field remembers what was shown. For scenery whose purpose is variety, being able to hold back the previous one is a natural thing to want, but it changes the feel of the game, so it has to be something a designer turns on.

I put the shares next to the data they describe, as a serialized float array matched to envs by index, the way colors already is. The alternative is a small serializable class bundling object, colour and share, which would be tidier on paper. It would also move what scenes already store in envs and colors into a new shape and lose those references, so a parallel array is the safer choice here.

The array starts out as 5, 2.5 and 1.5. Unity keeps a field initializer when a scene or prefab has no saved value for the field, so existing objects pick up exactly today's proportions without anyone opening them. The three values add up to 9, which means the draw still runs from 0 to 9 and the running sums fall at 5, 7.5 and 9, the same boundaries as the present comparisons.

Take a draw of 6.2 with three environments. Today it fails the first test, passes the second, and shows envs[1] with colors[1]. With the new code the running sum is 5 after the first entry, which is not above 6.2, then 7.5 after the second, which is, so the index is 1 and the result is the same. A draw of exactly 5 also goes to index 1 in both versions, because the comparison stays strictly less than.

The upper end needs care, because the float version of Random.Range can return its maximum. Today a draw of 9 still satisfies the last range and shows envs[2]. In a running-sum loop, 9 is not below 9, so a plain search would finish without an answer. I have the loop remember the latest entry with a positive share as it goes, so the final candidate wins in that case. It also absorbs any small rounding difference for shares that do not add up neatly.

Now take four environments with shares of 1 each and a draw of 3.4. The total is 4, the sums are 1, 2, 3 and 4, and index 3 is chosen, which today's ranges can never do. If colors still has only three entries, indexing it blindly would throw before EnterAnim runs, and the entry clip would be lost over a missing colour. I would rather set the fog only when a colour exists for that index and otherwise leave the current fog colour in place.

For a list shorter than the shares, only indices that exist in envs are summed. With two environments and the default values the total is 7.5, so the draw cannot land on a third entry. For a list longer than the shares, the extra entries count as zero. That matches what happens to them now, so nobody's fourth environment suddenly appears until somebody gives it a share. Negative values are treated as zero too, since a negative share would make the sums run backwards.

To hold back the previous environment I give it a share of zero for that one draw and total up the rest. Redrawing until the index differs would also work, but it would need its own protection against never ending when only one environment can be picked. With the last index at 0 and the default shares, the remaining total is 4. A draw of 3 passes the first candidate's sum of 2.5 and stops at 4, so envs[2] is shown. Today a draw of 3 gives envs[0] again whatever came before.

If leaving the previous one out empties the total, for example with a single environment or with only one positive share, the draw goes back to the full set and repeats it. Showing the same scenery again is clearly better than showing none. If every share is zero, no candidate is ever recorded and the index stays at 0, so the first environment is shown. That is a predictable answer to a configuration that says nothing.

The remembered index has to be static. A replay probably reloads the scene and builds a new component, and an instance field would start afresh each time, which would make the option useless in the very case where it matters. The cost is that the value is shared with any other scene using this component. There the worst outcome is that some unrelated index sits out one draw, which I accept. I record the index on every pick, whether or not the option is on, so the record is always current when it is read.

Callers see nothing different in shape. MainLayer calls ExitAnim on the singleton and Scene fetches the component by type, and neither depends on how the environment is drawn. SetEnv keeps its name and its empty parameter list, still makes one random draw, and still finishes with EnterAnim. With the default settings the single draw has the same bounds as before, so a seeded random sequence gives the same environments.

A test should pin the default behaviour first: under fixed seeds, the chosen index must agree with the old ranges for three environments. After that it should check that a fourth environment with a positive share can appear and that one without a share never does, that two environments never throw, and that a missing colour leaves the fog unchanged. With the option on, consecutive picks must differ whenever two or more environments have a share, including across a freshly created component, and a lone environment must still be shown.

@@ -1,6 +1,7 @@
 /*
- * Picks one of three environments at random with matching fog, plays camera shakes on shock
- * events, and sequences clips on the foot Animation. Start chooses the environment, which also
+ * Picks an environment at random by Inspector weight, with matching fog, and can be told not to
+ * show the same one twice in a row. Plays camera shakes on shock events, and sequences clips on
+ * the foot Animation. Start chooses the environment, which also
  * plays the entry clip, then subscribes the shake handlers; OnDestroy removes them. EnterAnim and
  * ExitAnim each replace the one AnimListener coroutine held in animCoroutine, which chains a
  * follow-up clip when the watched clip stops.
@@ -19,6 +20,17 @@
     private List<GameObject> envs;
     [SerializeField]
     private Color[] colors;
+    /// <summary>
+    /// Share of each entry in envs, matched by index. Only the proportions matter; a missing or
+    /// negative entry counts as zero, so that environment is not drawn.
+    /// </summary>
+    [SerializeField]
+    private float[] weights = { 5f, 2.5f, 1.5f };
+    /// <summary>
+    /// Leaves the environment shown last out of the next pick, as long as another one has a weight.
+    /// </summary>
+    [SerializeField]
+    private bool avoidRepeat = false;
     [SerializeField]
     private Animation foot;
 
@@ -26,6 +38,12 @@
     /// AnimListener clears this when it ends, so later calls never stop a finished coroutine.
     /// </summary>
     private Coroutine animCoroutine;
+
+    /// <summary>
+    /// Index of the environment shown last, or -1 before the first pick. Static, so that it
+    /// survives a scene reload.
+    /// </summary>
+    private static int lastEnv = -1;
 
     void Start()
     {
@@ -47,32 +65,78 @@
         }
     }
 
+    /// <summary>
+    /// Shows one environment picked by weight, applies its fog color and plays the entry clip.
+    /// </summary>
     public void SetEnv()
     {
         for (int i = 0; i < envs.Count; i++)
         {
             envs[i].SetActive(false);
         }
-        // Random float in [0, 9]: below 5 picks envs[0], 5 to 7.5 picks envs[1], the rest picks
-        // envs[2]; e.g. r = 6.2 gives envs[1] with colors[1]. envs and colors need at least three
-        // entries.
-        float r = UnityEngine.Random.Range(0f, 9f);
-        if (r < 5 && r >= 0)
-        {
-            envs[0].SetActive(true);
-            RenderSettings.fogColor = colors[0];
-        }
-        else if (r >= 5 && r < 7.5f)
-        {
-            envs[1].SetActive(true);
-            RenderSettings.fogColor = colors[1];
-        }
-        else if (r >= 7.5f && r < 10)
-        {
-            envs[2].SetActive(true);
-            RenderSettings.fogColor = colors[2];
-        }
+        int index = PickEnv();
+        envs[index].SetActive(true);
+        // An environment without a color of its own keeps the current fog color.
+        if (index < colors.Length)
+        {
+            RenderSettings.fogColor = colors[index];
+        }
+        lastEnv = index;
         EnterAnim();
+    }
+
+    /// <summary>
+    /// Draws an index into envs by weight. Gives 0 when no environment has a weight.
+    /// </summary>
+    private int PickEnv()
+    {
+        int skip = avoidRepeat ? lastEnv : -1;
+        float total = TotalWeight(skip);
+        if (total <= 0f)
+        {
+            // Nothing else can be drawn, so the last environment may repeat.
+            skip = -1;
+            total = TotalWeight(skip);
+        }
+
+        // With weights 5, 2.5 and 1.5, r = 6.2 gives index 1. Float Random.Range includes the max,
+        // so picked keeps the last candidate for the case r == total.
+        float r = UnityEngine.Random.Range(0f, total);
+        float sum = 0f;
+        int picked = 0;
+        for (int i = 0; i < envs.Count; i++)
+        {
+            float weight = GetWeight(i, skip);
+            if (weight > 0f)
+            {
+                picked = i;
+                sum += weight;
+                if (r < sum)
+                {
+                    break;
+                }
+            }
+        }
+        return picked;
+    }
+
+    private float TotalWeight(int skip)
+    {
+        float total = 0f;
+        for (int i = 0; i < envs.Count; i++)
+        {
+            total += GetWeight(i, skip);
+        }
+        return total;
+    }
+
+    private float GetWeight(int index, int skip)
+    {
+        if (index == skip || index >= weights.Length)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, weights[index]);
     }
 
     public void Shock()
